The P_ld calculation for a compartment mixes two jobs in one long method: deciding which content type and which DHOT tank apply, and working out the pressure from them. The object used to match holds and tanks also serves as the handle on the compartment all the way down, so its required setup order hangs over code that has nothing to do with matching. Please separate the selection rules from the pressure calculation so that each can be read and changed alone. Pressures, stored load set values, log texts and failure behaviour must all stay exactly as they are.

The P_ld method starts by creating a HoldCompartmentMatcher, putting the compartment on it, and then using it for two unrelated things. First it supplies the predicates for the hold and tank searches, which is its real purpose. After that it is only a roundabout way to reach the compartment: the area, the reference point, the density, the debug line and the impact special cases all go through pressureCalc.compartment, although compartment is already a parameter of the method.

That matters because the matcher is stateful. The comment at the top has to warn that the predicates read compartment and that IsTankInHold also reads _cargoHold, so the assignments must happen in a certain order. Today that warning effectively covers the whole method, since the matcher stays in use until the impact call near the end. Anyone changing the density or the fill factors has to satisfy themselves that they are not disturbing the search state.

The second source of friction is the selection itself. The content type rule is one long condition over the ship type, the load, the compartment type and the cargo content, and it sits between the table reads and the hold search. The hold search then branches on the frame type, and the tank search follows under its own condition. A reader who wants to know how the pressure is formed has to get through all of that first.

I want the method to read as a sequence of answers: which content type applies, which tank applies, then the numbers. So I move the part-filled condition into a private method that returns a bool, and the hold and tank searches into a private method that returns the CargoTank or null. The matcher is created inside the tank search and never leaves it, which puts the ordering comment right beside the only code it concerns.

The content type method could have returned the final content type instead of a bool. I prefer the bool because the rule is really a yes or no question, and the line that sets pressureType to ContentType.PartFilled stays in the calculation, where pressureType is later handed to both fill factors and compared with ContentType.Ballast. The override remains visible at the point where it has an effect.

Another option is to split the hold search from the tank search as well. That gains little, because the tank predicate depends on the hold already being stored on the matcher. Two methods would have to pass the half-prepared matcher between them, and the ordering rule would again reach across method boundaries. Keeping the two searches together means the caller never learns that a matcher exists.

I also considered returning early from the tank search as soon as the DHOT table is null, since no tank can be found then. I decide against it. The present code reads the bulkhead frame table and runs the hold search whatever the DHOT table holds, so a fault in the frame table surfaces in either case. Skipping the search would hide such a fault for ships without DHOT data, and that is a difference a caller could notice. The null check therefore stays after the hold search.

Take a bulk ship with a void compartment whose cargo content is also void, and a load whose isBulkLose is false. Under the present condition every term is true and pressureType becomes PartFilled. The new method evaluates the same four terms in the same order and returns true, so pressureType becomes PartFilled again. With isBulkLose set to true, both forms stop at the second term and pressureType stays Void.

Now take a frame table whose FrameType is TTB. If the forward section yields a hold, the aft section is not searched, because the null-coalescing operator stops there; that expression moves as it stands, including the different predicate used for the aft section. If neither section yields a hold, _cargoHold is null, the present code leaves cargoTank null, and the new method returns null. In that second case the packing area ratio and Afa remain 0 and go into the fill factors as 0.

The tank search uses SingleOrDefault, so two tanks matching the same hold raise an exception today. That has to survive, since silently taking the first of two would feed an arbitrary area into the pressure. The call keeps its form and its explanatory comment, and the exception passes out through the new method to the same caller as before.

Using compartment directly instead of going through the matcher should be equivalent, because the matcher is handed that same reference and nothing in the calculation reassigns it. The one write, to compartment.Area, lands on the same object. I keep it after the tank search, so any predicate that happens to read the area still sees the earlier value. For a compartment with a density of 1.0 and Ballast content, LS5 still gives a rho of 1.025, and a load set other than LS5 or LS7 still gives 1.0.

One smaller thing clears up along the way. P_fv is declared at the top as 0, under a comment saying these values stay 0 when no hold or tank is found. That is not true of P_fv, which is always assigned from CalculatePressureDynamic before it is used. Declaring it at that call makes the comment describe the lookup values it is meant for, and takes away a starting value that nobody reads.

The new methods are private, so the derived InternalPressure_April2013 neither sees nor overrides them, and code that resolves an InternalPressure by rule version gets the same public surface. InternalPressure is a partial class, so the names must not clash with members declared in its other parts. I put Ld in both names to make that unlikely, but it still has to be checked by building the project. I keep both methods as instance methods, in line with the calculation that calls them.

Tests should pin down the results rather than the structure. Useful cases are a void compartment on a bulk ship with isBulkLose both false and true, a TTB table where only the aft section has the hold, a table of another frame type, a missing DHOT table, and two tanks matching one hold. Each should compare the returned pressure, or the exception, together with Fulll, Fullt, Aa and the compartment area against values captured from the present behaviour. The static tables and the static model probably make the setup heavier than the assertions.

@@ -40,48 +40,20 @@
             LoadCombinationFactor lcf,
             HullGirderLoads hullGirderLoads)
         {
-            // The matcher's predicates read compartment, and IsTankInHold also reads _cargoHold.
-            // So the compartment is set here, and the hold is set before the tank search.
-            var pressureCalc = new HoldCompartmentMatcher();
-            pressureCalc.compartment = compartment;
-
             // These stay 0 when no hold or tank is found, and those zeros are then passed to the
             // fill factors.
-            double P_fv = 0;
             double packingAreaRatio = 0;
             double Afa = 0;
             double Aa = 0;
             List<VjPoint> vjPoints = new List<VjPoint>();
 
-            CargoTankDHOT cargoTankDHOT = ReferenceTable.Instance.CargoTankDHOT;
-            CargoTank cargoTank = null;
-
-            BulkheadFrameTableModel BHDFrame = ReferenceTable.BulkheadFrameTable;
-
-            var pressureType = pressureCalc.compartment.Cargo.ContentType;
-            if (Modeler.Modeler.sm_Model.ShipType == ShipType.Bulk && !intermediatePressure.Load.isBulkLose && pressureCalc.compartment.Definition.CompartmentType == CompartmentType.Void && pressureCalc.compartment.Cargo.ContentType == ContentType.Void)
+            var pressureType = compartment.Cargo.ContentType;
+            if (IsLdVoidPartFilled(compartment, intermediatePressure))
             {
                 pressureType = ContentType.PartFilled;
             }
 
-            if (BHDFrame.Settings.FrameType == BHDFrameType.TTB)
-            {
-                // For TTB frames the aft section is searched only when the forward section returns
-                // null.
-                pressureCalc._cargoHold = BHDFrame.Sections.Forward.CargoHolds.FirstOrDefault(pressureCalc.IsHoldInCompartment) ??
-                                          BHDFrame.Sections.Aft.CargoHolds.FirstOrDefault(pressureCalc.IsHoldInSameCompartment);
-            }
-            else
-            {
-                pressureCalc._cargoHold = BHDFrame.Holds.CargoHolds.FirstOrDefault(pressureCalc.IsHoldInCompartmentGroup);
-            }
-
-            if (pressureCalc._cargoHold != null && cargoTankDHOT != null)
-            {
-                // SingleOrDefault returns null when no tank matches and throws if more than one
-                // does.
-                cargoTank = cargoTankDHOT.CargoTanks.SingleOrDefault(pressureCalc.IsTankInHold);
-            }
+            CargoTank cargoTank = FindLdCargoTank(compartment);
 
             if (cargoTank != null)
             {
@@ -91,21 +63,21 @@
 
             // Overwrites compartment.Area. Aa and vjPoints come back as out values and are stored
             // on loadSet below.
-            pressureCalc.compartment.Area = CalculatePressurePoints(pressureCalc.compartment.Geometry, acceleration.Evaluation, pressureCalc.compartment.SoundingPipeArea,
+            compartment.Area = CalculatePressurePoints(compartment.Geometry, acceleration.Evaluation, compartment.SoundingPipeArea,
                 out Aa, out vjPoints);
 
             // Both fill factors must be stored before P_fv, which reads them back from loadSet.
             loadSet.Fulll.Value = CalculateFullLongitudinal(
                 intermediatePressure.LCB.Position,
                 pressureType,
-                pressureCalc.compartment.ReferencePoint.Z.Value,
+                compartment.ReferencePoint.Z.Value,
                 intermediatePressure.LCP.Z.Value,
                 packingAreaRatio,
                 acceleration.Ax.Value);
             loadSet.Fullt.Value = CalculateFullTransverse(
                 intermediatePressure.LCB.Position,
                 pressureType,
-                pressureCalc.compartment.ReferencePoint.Z.Value,
+                compartment.ReferencePoint.Z.Value,
                 intermediatePressure.LCP.Z.Value,
                 Afa,
                 acceleration.Ay.Value);
@@ -115,7 +87,7 @@
             loadSet.Aa.Value = Aa;
             loadSet.VjPoints = vjPoints;
 
-            double rho = pressureCalc.compartment.Density.Value;
+            double rho = compartment.Density.Value;
             // Ballast in LS5 or LS7 uses 1.025. Every other case keeps the compartment density.
             if (pressureType == ContentType.Ballast)
             {
@@ -125,9 +97,9 @@
                 }
             }
 
-            P_fv = intPressure.CalculatePressureDynamic(
+            double P_fv = intPressure.CalculatePressureDynamic(
                 intermediatePressure.LCP,
-                pressureCalc.compartment.ReferencePoint,
+                compartment.ReferencePoint,
                 acceleration.Evaluation,
                 hullGirderLoads.Draught.Value,
                 intPressure.OverflowHeight.Value,
@@ -135,8 +107,8 @@
                 loadSet.Fulll.Value,
                 loadSet.Fullt.Value);
 
-            Log.AddDebug($"\r\nReference Point coordinates: x:{pressureCalc.compartment.ReferencePoint.X.Value},"
-                + $" y:{pressureCalc.compartment.ReferencePoint.Y.Value}, z:{pressureCalc.compartment.ReferencePoint.Z.Value}",
+            Log.AddDebug($"\r\nReference Point coordinates: x:{compartment.ReferencePoint.X.Value},"
+                + $" y:{compartment.ReferencePoint.Y.Value}, z:{compartment.ReferencePoint.Z.Value}",
                 EnumCategory.General, EnumPriority.Low);
             Log.AddDebug($"Full_L:{loadSet.Fulll.Value}, Full_T:{loadSet.Fullt.Value}",
                 EnumCategory.General, EnumPriority.Low);
@@ -155,12 +127,63 @@
             // IntPressure2 has no trail.
             if (Composite.IntermediateCalc == true && loadSet.IntPressure2.Trail == null)
             {
-                DynamicPressureForImpactSpecialLoadCases_1_2_9(loadSet, hullGirderLoads, acceleration, pressureCalc.compartment, intermediatePressure);
+                DynamicPressureForImpactSpecialLoadCases_1_2_9(loadSet, hullGirderLoads, acceleration, compartment, intermediatePressure);
             }
             Log.AddDebug($"Pressure (Pld) : {P_fv}", EnumCategory.General, EnumPriority.Low);
             // The method sets Pld's reference and symbol but not its value; the pressure is handed
             // back to the caller.
             return P_fv;
         }
+
+        /// <summary>
+        /// Description: tells whether P_ld treats the compartment as part filled. This is so for a
+        /// void compartment on a bulk ship when the load is not loose bulk.
+        /// </summary>
+        /// <param name="compartment">CompartmentInformation instance</param>
+        /// <param name="intermediatePressure">IntermediatePressure instance</param>
+        private bool IsLdVoidPartFilled(CompartmentInformation compartment, IntermediatePressure intermediatePressure)
+        {
+            return Modeler.Modeler.sm_Model.ShipType == ShipType.Bulk
+                && !intermediatePressure.Load.isBulkLose
+                && compartment.Definition.CompartmentType == CompartmentType.Void
+                && compartment.Cargo.ContentType == ContentType.Void;
+        }
+
+        /// <summary>
+        /// Description: finds the cargo hold of the compartment in the bulkhead frame table, then
+        /// the tank of that hold in the DHOT table.
+        /// </summary>
+        /// <param name="compartment">CompartmentInformation instance</param>
+        /// <returns>The tank, or null when the hold, the DHOT table or the tank is missing</returns>
+        private CargoTank FindLdCargoTank(CompartmentInformation compartment)
+        {
+            CargoTankDHOT cargoTankDHOT = ReferenceTable.Instance.CargoTankDHOT;
+            BulkheadFrameTableModel BHDFrame = ReferenceTable.BulkheadFrameTable;
+
+            // The matcher's predicates read compartment, and IsTankInHold also reads _cargoHold.
+            // So the compartment is set here, and the hold is set before the tank search.
+            var matcher = new HoldCompartmentMatcher();
+            matcher.compartment = compartment;
+
+            if (BHDFrame.Settings.FrameType == BHDFrameType.TTB)
+            {
+                // For TTB frames the aft section is searched only when the forward section returns
+                // null.
+                matcher._cargoHold = BHDFrame.Sections.Forward.CargoHolds.FirstOrDefault(matcher.IsHoldInCompartment) ??
+                                     BHDFrame.Sections.Aft.CargoHolds.FirstOrDefault(matcher.IsHoldInSameCompartment);
+            }
+            else
+            {
+                matcher._cargoHold = BHDFrame.Holds.CargoHolds.FirstOrDefault(matcher.IsHoldInCompartmentGroup);
+            }
+
+            if (matcher._cargoHold == null || cargoTankDHOT == null)
+            {
+                return null;
+            }
+
+            // SingleOrDefault returns null when no tank matches and throws if more than one does.
+            return cargoTankDHOT.CargoTanks.SingleOrDefault(matcher.IsTankInHold);
+        }
     }
 }
